Typing in the event editor's search field gets more expensive as the list behind it grows. Every change to the text walks the list from the top, converting both the typed text and each entry to lower case again, and every suggestion button receives a fresh click handler. Nothing learned from the previous keystroke is reused, although the next text usually just extends it. Make a keystroke cost much less work and garbage on long lists. The suggestions, their order, the limit of ten and what a click picks must stay as they are.

The cost sits in the suggestion loop of OnSearchValueChanged. For each entry it visits, it calls searchValue.ToLower() and then searchString.ToLower(), so the typed text is converted once per entry although it never changes inside the loop. The entries are converted again on each keystroke, although the list behind the field stays the same between two keystrokes. Both conversions can allocate a string, so a long list turns every typed character into a burst of garbage.

The loop does stop at ten matches, which helps when the text is common. It helps least when the text is specific, because then the walk goes deep into the list or right to its end before it finds ten. That is the usual direction of typing: the more the user narrows the text, the further the loop runs, and it repeats all the earlier rejections on the way.

These lists are not small by design. Several editor panels hand Init every event passage id in the database, and at least one of them does so from an element-level UI, so there are probably many search fields alive at once, each with its own copy. That shapes the fix: typing has to become cheap, but Init must not become expensive for fields nobody ever types in.

The first part is to keep the lower-case form of each entry. I store them in lowerCaseStrings, indexed like searchStringList, and fill a slot only when a search first reaches it. Init merely sets the array to null, so an unused field pays nothing. Converting everything up front in Init would be simpler to read, but it moves the whole cost into opening a panel and multiplies it by the number of fields.

I considered dropping the conversion altogether and using an IndexOf with an ordinal ignore-case comparison. That avoids the stored strings, but it does not fold case by quite the same rules as ToLower() followed by Contains, which follows the current culture. Suggestions could then differ for some letters. Keeping the same two operations keeps the same matches, and the only drift left is a culture switch while the stored forms are alive, which I accept for an editor tool.

The second part is to reuse the last result. If the new lower-case text contains the last one, any entry that contains the new text must also contain the last one. Entries that failed before can therefore be ignored. What remains is the previous matches, at most ten of them, plus whatever the earlier scan never reached because it stopped at the tenth match. nextSearchIndex remembers that point, so FindMatches filters matchIndexList and then continues from there until it has ten again or the list ends.

Remembering only the previous matches would be wrong, because ten matches do not mean there are no more. With the resume point the result is the same first ten in list order: the kept indices are all lower than nextSearchIndex, RemoveAll keeps their order, and new ones are appended after them. I test with Contains and not StartsWith, since a character typed at the front of the text narrows the result just as well as one typed at the end.

Take entries named event_0000 to event_1999 and a first search for "event_19". The present loop visits 1910 entries before it has its ten, event_1900 to event_1909, and makes 3820 ToLower calls. Typing one more character to get "event_190" gives the same ten suggestions at the same price, another 3820 calls. With the new lines the first search makes 1911 calls and leaves nextSearchIndex at 1910. The second converts only the typed text, checks the ten known matches, keeps them all and never enters the scan.

A short list shows the narrowing. With Forest_Start, Cave_Fork, FOREST_End and River, the text "for" matches the first three. Going on to "fore", the present loop makes eight ToLower calls again to arrive at Forest_Start and FOREST_End. The new code converts the text once, drops index 1 from the kept matches and has nothing left to scan. Deleting back to "for" does not contain "fore", so the matches are cleared and the scan restarts at index 0, this time with every lower-case form already stored.

The third part is the buttons. AssignStringToButton builds a new delegate capturing searchString for every suggestion on every keystroke, up to ten each time. I would rather give a pooled button one click action when it is created, and have that action look up the string held for its index in searchListButtonStringList. Each assignment overwrites that slot, so a reused button still picks what it shows: in the example above, button 1 goes from Cave_Fork to FOREST_End, and a click on it then picks FOREST_End.

The delegate has to be made in a method of its own. If it captured buttonIndex directly inside AssignStringToButton, the compiler would allocate the capture object on entry to that method, even on the path that only reuses a button, and most of the saving would be gone. SetClickAction exists for that reason. The RemoveAll filter in FindMatches does capture the text, but that is at most two small allocations per search, the capture object and the delegate, and not one per button, and it reads better than compacting the list by hand.

Two details in that area need care. AssignStringToButton is public and appends a missing button at the end of the pool whatever index was asked for, so I set buttonIndex to the pool's count at that moment, and the string then lands in the right slot even for an out-of-order request. The other is that nothing renews _mouseClickAction on reuse any more. That is fine as long as the button class itself never replaces or clears it, which is probably so but still has to be checked.

Stale data is the main risk of remembering anything. Init drops the stored forms even when the new list has the same length, and FindMatches also rebuilds them when the lengths differ. That second check covers a list that was filled through its serialized field without Init. Rebuilding also clears lastSearchValue, so old match indices are never applied to a new list. An entry swapped by hand in the inspector during play, with the count unchanged, would go unnoticed until the next Init, and I do not think that justifies comparing entries on every keystroke.

Tests should pin down that results equal a plain scan from the top. Useful cases are a text extended step by step past a point where exactly ten matched, so that matches beyond the earlier stopping point come in; a character typed at the front; a deletion; and an unrelated text pasted over the old one. Another should call Init with a different list of equal length and search the same text again. The last should narrow a search so that a button changes its string, click it, and expect the string it shows now.

@@ -25,6 +25,29 @@
     /// </summary>
     private List<TG_EventEditor_SearchListButton> searchListButtonList = new List<TG_EventEditor_SearchListButton>(); 
 
+    /// <summary>
+    /// The string each pooled button was last given, by the same index as searchListButtonList.
+    /// </summary>
+    private List<string> searchListButtonStringList = new List<string>();
+
+    /// <summary>
+    /// Lower-case forms of searchStringList by index. A slot stays null until a search reaches it,
+    /// and the whole array is null until the first search after Init.
+    /// </summary>
+    private string[] lowerCaseStrings;
+    /// <summary>
+    /// Lower-case text of the last search, or null when there is no result to build on.
+    /// </summary>
+    private string lastSearchValue;
+    /// <summary>
+    /// Indices into searchStringList of the last search's matches, in list order.
+    /// </summary>
+    private List<int> matchIndexList = new List<int>();
+    /// <summary>
+    /// First entry the last search did not test, because it already had enough matches.
+    /// </summary>
+    private int nextSearchIndex;
+
     [Header("UI")]
     [SerializeField]  private Transform searchListTransform;
     [SerializeField]  public  InputField searchInput;
@@ -108,6 +131,8 @@
     {
         // Copies the list so later changes to the caller's list do not affect matching.
         searchStringList = new List<string>(stringList);
+        // Rebuilt by the first search, so a field that is never typed in costs nothing extra.
+        lowerCaseStrings = null;
         searchScrollView.gameObject.SetActive(false);
     }
 
@@ -153,6 +178,9 @@
         {
             GameObject tempGO = Instantiate(searchListButtonPrefab, searchListTransform);
             button = tempGO.GetComponent<TG_EventEditor_SearchListButton>();
+            buttonIndex = searchListButtonList.Count;
+            searchListButtonStringList.Add(searchString);
+            SetClickAction(button, buttonIndex);
             searchListButtonList.Add(button); 
         }
         else
@@ -162,15 +190,24 @@
         }
 
         button.AssignString(searchString);
-        // The click action is replaced on each assignment, so a reused button always picks the
-        // string it currently shows.
+        // The click action reads this slot, so a reused button always picks the string it
+        // currently shows.
+        searchListButtonStringList[buttonIndex] = searchString;
+
+
+        return button; 
+    }
+
+    /// <summary>
+    /// Runs once per pooled button. Kept apart from AssignStringToButton, where the captured index
+    /// would cost an allocation on every call, even when a button is only reused.
+    /// </summary>
+    private void SetClickAction(TG_EventEditor_SearchListButton button, int buttonIndex)
+    {
         button._mouseClickAction = delegate
         {
-            ChangeValueAfterSelectingButton(searchString);
+            ChangeValueAfterSelectingButton(searchListButtonStringList[buttonIndex]);
         };
-
-
-        return button; 
     }
 
     public void ChangeValueAfterSelectingButton(string buttonStringValue)
@@ -197,20 +234,11 @@
             searchScrollView.gameObject.SetActive(true);
 
             int foundStringIndex = 0;
-            foreach (string searchString in searchStringList)
-            {
-                string s = searchValue.ToLower();
-                if (searchString.ToLower().Contains(s))
-                {
-                    AssignStringToButton(foundStringIndex, searchString);
-                    foundStringIndex++;
-
-                    // At most ten suggestions are shown; later matches are ignored.
-                    if (foundStringIndex >= 10)
-                    {
-                        break;
-                    }
-                }
+            FindMatches(searchValue);
+            foreach (int matchIndex in matchIndexList)
+            {
+                AssignStringToButton(foundStringIndex, searchStringList[matchIndex]);
+                foundStringIndex++;
             }
 
             // Hides leftovers from an earlier, longer result: after 7 matches followed by 3,
@@ -223,6 +251,48 @@
         }
     }
 
+    /// <summary>
+    /// Fills matchIndexList with the first ten entries containing searchValue, ignoring case. When
+    /// the text extends the last one searched, entries already ruled out are not tested again.
+    /// </summary>
+    private void FindMatches(string searchValue)
+    {
+        if (lowerCaseStrings == null || lowerCaseStrings.Length != searchStringList.Count)
+        {
+            lowerCaseStrings = new string[searchStringList.Count];
+            lastSearchValue = null;
+        }
+
+        string s = searchValue.ToLower();
+        if (lastSearchValue != null && s.Contains(lastSearchValue))
+        {
+            // Whatever contains the new text also contains the last one, so only the last matches
+            // and the entries from nextSearchIndex on can match.
+            matchIndexList.RemoveAll(matchIndex => lowerCaseStrings[matchIndex].Contains(s) == false);
+        }
+        else
+        {
+            matchIndexList.Clear();
+            nextSearchIndex = 0;
+        }
+        lastSearchValue = s;
+
+        // At most ten suggestions are shown; a later search can resume where this one stops.
+        while (matchIndexList.Count < 10 && nextSearchIndex < lowerCaseStrings.Length)
+        {
+            if (lowerCaseStrings[nextSearchIndex] == null)
+            {
+                lowerCaseStrings[nextSearchIndex] = searchStringList[nextSearchIndex].ToLower();
+            }
+
+            if (lowerCaseStrings[nextSearchIndex].Contains(s))
+            {
+                matchIndexList.Add(nextSearchIndex);
+            }
+            nextSearchIndex++;
+        }
+    }
+
     public void HideRemainingButtonsAfterIndex(int index)
     {
         for(int i = index; i < searchListButtonList.Count; i++)
